A minimap provider is on the map exactly as long as its component is enabled. Game code that wants to take one object off the minimap for a while, such as a quest marker not yet revealed, has to disable the component, and there is no way to place an object that starts off the map.

Add a setting, on by default and editable in the inspector, that scripts read and write as `ShowOnMiniMap`. Turning it off should remove the icon at once while the object stays enabled; turning it on should bring it back. Existing objects must behave as before.

The provider ties two things together that are not the same: whether the component is enabled, and whether the object belongs on the minimap. Init adds the provider to the static All list and raises OnProviderEnabled, and its only condition is that initialized is true. OnEvilDisable is the only counterpart: it unsubscribes from the parent EntityReference, removes the provider from All and raises OnProviderDisabled. Nothing between those two lets an enabled provider step off the map.

The events already carry everything a listener needs. MiniMap builds icons from All and from OnProviderEnabled, and it hooks DeleteMiniMapIcon to each provider's OnProviderDisabled. If hiding sends the same signals as a disable, and showing sends the same signals as an enable, the icon should go and return with no new contract on the drawing side. So I want the switch to drive the existing registration rather than introduce a separate visibility event that every listener would have to learn.

One alternative is another MiniIconType value meaning hidden. That enum describes how an icon is drawn and filtered, and MiniMapIcon reads iconType when it is set up, so changing the type later would probably not reach an icon that already exists. It would also overwrite the real type, which the caller would then have to remember in order to restore it. A separate boolean keeps both facts intact.

The boolean is a serialized field that starts as true. Unity keeps the initializer value for a field that is missing from saved scene or prefab data, so objects saved before the field exists come up as shown and register as they do now. A designer can clear it in the inspector to have an object start off the map. Clearing the box by hand during play only writes the field and does not pass through the property, so the icon stays until a script assigns the property or the component is disabled. I accept that limit, because the runtime route is the property.

Turning the switch on has to respect the state of the component. If the object is inactive, registering would put a disabled provider into All, so the setter checks enabled and gameObject.activeInHierarchy before calling Init. If EvilStart has not run yet, Init still returns because initialized is false, and the later start picks up whatever value the switch has by then. Turning it off before any registration only stores the value and raises nothing.

I also need to know whether the provider is currently registered. Init has no such memory at present: two calls in a row would add the same provider to All twice and subscribe to RegionChanged twice. With a script able to assign true repeatedly, that becomes an ordinary case, so a registered flag makes a second Init do nothing. The same flag means that assigning false twice withdraws only once. Because the setter relies on this flag and not on comparing old and new values, it also corrects a field that was altered in the inspector.

For the disable path I keep the present behaviour on purpose. OnEvilDisable raises OnProviderDisabled even when Init never registered, and its comment says so. I move its body into a shared method and have the disable call it unconditionally. A provider that is hidden and then disabled therefore raises the event twice. That is deliberate: something that attached itself to a hidden provider still learns when the object goes away, and listeners already have to cope with a disable that has no matching enable.

There is one reentrancy case. A listener of OnProviderEnabled might set the switch to false straight away. The withdrawal would then run before Init has subscribed to the parent's RegionChanged, and Init would go on to subscribe a provider that is no longer in All. After raising the event, Init therefore checks that the provider is still registered and stops if it is not.

Take three started, enabled providers, so All.Count is 3. Today the count can only drop to 2 by disabling one of them. With the switch, assigning false to one gives a count of 2 and one OnProviderDisabled while the component stays enabled; assigning false again changes nothing; assigning true gives 3 and one OnProviderEnabled. If the component is disabled while hidden, the count stays 2, and assigning true at that point leaves it at 2 until the next enable.

Tests should pin those counts and events, plus a provider that starts with the switch off and never enters All until it is turned on. They should also check that region changes are not forwarded while hidden and are forwarded exactly once after several off and on cycles. MiniMap also has a ping handler tied to OnProviderDisabled, so hiding a provider probably ends a ping on it as well; that seems right for something taken off the map, but it is worth a look in play.

@@ -1,9 +1,10 @@
 /*
  * Marks a scene object that should appear on the minimap and publishes its lifetime to listeners.
- * Each enable after EvilStart adds it to the static All list, raises the static OnProviderEnabled
- * event and forwards the parent EntityReference's region changes through OnProviderRegionChanged.
- * Each disable undoes this and raises OnProviderDisabled. Its sprites and fog rule are read by the
- * icon that draws it.
+ * While ShowOnMiniMap is on, each enable after EvilStart adds it to the static All list, raises the
+ * static OnProviderEnabled event and forwards the parent EntityReference's region changes through
+ * OnProviderRegionChanged. Each disable undoes this and raises OnProviderDisabled. Switching
+ * ShowOnMiniMap off or on does the same for a provider that stays enabled. Its sprites and fog rule
+ * are read by the icon that draws it.
  */
 using UnityEngine;
 using System;
@@ -18,12 +19,22 @@
 		private Sprite coloredSprite;
 		[SerializeField]
 		public MiniIconType iconType;
+		/// <summary>
+		/// Backs ShowOnMiniMap. Clear it in the inspector to start off the minimap.
+		/// </summary>
+		[SerializeField]
+		private bool showOnMiniMap = true;
 
 		/// <summary>
 		/// Stays false until EvilStart, so an enable before start does not register; EvilStart then
-		/// registers it itself.
+		/// registers it itself, unless ShowOnMiniMap is off.
 		/// </summary>
 		private bool initialized;
+
+		/// <summary>
+		/// True while this provider is in All.
+		/// </summary>
+		private bool registered;
 		
 		public static event Action<MiniMapIconProvider> OnProviderEnabled;
 		public event Action<MiniMapIconProvider> OnProviderDisabled;
@@ -31,6 +42,24 @@
 		
 
 		public static System.Collections.Generic.List<MiniMapIconProvider> All = new System.Collections.Generic.List<MiniMapIconProvider>();
+
+		/// <summary>
+		/// Whether this provider belongs on the minimap while it is enabled. Listeners see a change
+		/// as OnProviderDisabled or OnProviderEnabled. On a disabled or not yet started provider the
+		/// value is only stored and takes effect when it would next register.
+		/// </summary>
+		public bool ShowOnMiniMap
+		{
+			get { return showOnMiniMap; }
+			set
+			{
+				showOnMiniMap = value;
+				if(!value && registered)
+					Withdraw();
+				else if(value && enabled && gameObject.activeInHierarchy)
+					Init();
+			}
+		}
 
 		public virtual Sprite Sprite 
 		{
@@ -76,14 +105,19 @@
 
 		private void Init()
 		{
-			if(!initialized)
+			if(!initialized || registered || !showOnMiniMap)
 				return;
 
-			// we are enabled
+			// we are enabled and shown
+			registered = true;
 			All.Add(this);
 			if(OnProviderEnabled != null)
 				OnProviderEnabled(this);
 			
+			// a listener may have taken us off the minimap again
+			if(!registered)
+				return;
+
 			// register to changes
 			var er = GetComponentInParent<EntityReference>();
 			if(er != null)
@@ -96,17 +130,27 @@
 		/// </summary>
 		protected override void OnEvilDisable()
 		{
+			Withdraw();
+			base.OnEvilDisable();
+		}
+
+		/// <summary>
+		/// Undoes Init and tells listeners to drop this provider. Used when it is disabled and when
+		/// it is hidden through ShowOnMiniMap.
+		/// </summary>
+		private void Withdraw()
+		{
+			registered = false;
+
 			// unregister our own region changes
 			var er = GetComponentInParent<EntityReference>();
 			if(er != null)
 				er.RegionChanged -= RegionChanged;
 			
-			// send event that we are disabled
+			// send event that we are disabled or hidden
 			All.Remove(this);
 			if(OnProviderDisabled != null)
 				OnProviderDisabled(this);
-			
-			base.OnEvilDisable();
 		}
 		
 		private void RegionChanged(EntityReference er, EvilTerrain terrain)
